Nothing in the UI helpers can place a marker for a world position that is out of view, so an event beyond the screen edge cannot be pointed at. The on-screen test is also wrong for positions behind the camera: they can be reported as visible. I want a marker position on the screen border, with a chosen margin and a pointing angle, that is also right for positions behind the camera. The on-screen test should accept the same margin and camera and reject anything behind it. Border and anchor conversion should share one border definition; existing anchor results must not change.

The helpers already cover most of the way from a world position to a widget. WorldToScreenPosition yields UI units centred on the middle of the screen, IsWorldPositionOnScreen compares those with half the scaled screen, and ScreenPositionToAnchor turns them into offsets from a side. What is missing is the case where the comparison fails: the caller learns that the position is out of view and gets no help in showing where it is.

The comparison itself has a hole. IsWorldPositionOnScreen looks only at x and y and never at z, which the comment in WorldToScreenPosition describes as the camera depth divided by UIScale. A perspective projection divides by depth, so a point behind the camera still gets finite x and y, mirrored through the centre. If those happen to fall within the bounds, the present test answers true for something the player cannot see.

A concrete case: a 1920x1080 screen, a UIScale of 1.5 and a camera with a 60 degree vertical field of view. A position 4 units right, 1 unit up and 10 units behind the camera projects to roughly (-249, -62) in UI units. The present bounds are -640 to 640 and -360 to 360, so the answer is true. With the depth check the answer is false, because z is negative.

This matters more once a marker depends on the test. If I only clamped x and y to the border, the position above would not be moved at all, and one slightly further to the side would be pinned to the left edge although it lies to the right. So the depth check and the marker placement belong together, and both go through IsInsideBorder so that they cannot disagree about what counts as visible.

For the direction of a marker I use two sources. In front of the camera, the centred projection is already the right direction from the middle of the screen. Behind it I take x and y of the position in camera space, through worldToCameraMatrix. Negating the mirrored projection would be the obvious alternative, but that is only right for a perspective camera; an orthographic one does not mirror. Camera space gives the correct left, right, up and down in both cases, and it stays well defined when the position lies in the camera plane, where there is no usable depth to divide by.

The marker then goes where the line from the centre in that direction meets the border. ExtendToBorder works out how far the direction can be stretched on each axis and takes the smaller factor. Clamping x and y independently would be shorter, but it bends the direction: anything far out on both axes would end up in a corner, and the marker would no longer sit on the line its angle describes.

Take the same screen with a margin of 40, which leaves limits of 600 and 320. A position in front of the camera that projects to (1200, 300) can be stretched by 0.5 horizontally and by about 1.07 vertically, so the marker lands at (600, 150) with an angle of about 14 degrees. Today the caller only gets false for it. The position behind the camera from before has the camera-space direction (4, 1), which is stretched by 150 and also lands at (600, 150). Both lie to the right and a little up, so that is the answer I want.

There are a few degenerate inputs to settle. A position straight behind the camera has no sideways direction, so GetMarkerDirection falls back to pointing down, which puts the marker at the bottom centre. A direction with a zero on one axis must not divide by it, so that axis gets float.MaxValue and the other one decides. A margin larger than half the screen would make the limits negative and flip the marker to the opposite side; GetBorderLimits stops at zero, which leaves the marker in the centre.

GetEdgeMarker returns a bool because a caller has to know whether to show the marker at all. False means the position is inside the margin, and then the marker position is simply the projected one, with an angle of zero. True means the position lies outside, including a position that is technically on screen but within the margin strip. The angle is in degrees counter-clockwise from pointing right, so it suits a z rotation of a sprite drawn facing right.

IsWorldPositionOnScreen gains a margin and a camera as optional trailing parameters, so a call with only a position still compiles. With the default margin the limits are the same half screen as before and the comparisons stay strict, so a point exactly on the edge remains off screen. The only results that differ are for depths of zero or less. An orthographic camera with a negative near plane could in principle draw something at such a depth; I accept that, since a marker pointing at things behind the viewer is the more useful rule.

The border needs one definition. At present the on-screen test computes it, and each anchored case of ScreenPositionToAnchor computes its own share of it again. A marker will usually be attached to some anchor, so an inset of 40 from the border has to come out as 40 from that side. HalfScreenSize holds the value, and the limits and the anchor conversion both read it. It is not cached: it follows Screen.width on each read and uses UIScale, which still needs ResetUIScale after a height change.

With that value available, the anchor conversion reduces to a direction per side. GetAnchorDirection gives minus one, zero or one on each axis, and the result on an axis with a border is the half size minus the direction times the coordinate. For BottomLeft that is the coordinate plus the half size, and for TopRight it is the half size minus the coordinate, just as the present cases have it. (0, 0) still maps to (640, 360) for BottomLeft, and (100, 100) to (540, 260) for TopRight.

Those results have to hold exactly, because the grid cell code already feeds WorldToScreenPosition straight into this conversion. I therefore touch an axis only when its direction is non-zero, so Left keeps y, Top keeps x, and z is never altered. Center still returns its input without reading UIScale, as does any side without a case. The example marker at (600, 150) becomes (40, 150) from the Right anchor, which is the margin I asked for.

Tests should pin all nine sides against the present results, since that is the part existing screens rely on. For the new behaviour I would check one position off each edge, one beyond a corner, one behind the camera on each side, and one straight behind. An oversized margin and a strict edge hit complete the set. It is also worth asserting that IsWorldPositionOnScreen and GetEdgeMarker always give opposite answers for the same position, margin and camera.

@@ -1,8 +1,9 @@
 /*
  * Converts between Unity screen pixels, world positions and NGUI UI units, which are screen pixels
  * centred on the screen middle and divided by UIScale. WorldToScreenPosition produces centred UI
- * units. IsWorldPositionOnScreen tests those units against half the scaled screen size, and
- * ScreenPositionToAnchor turns them into offsets from an anchor side. UIScale is computed once
+ * units. HalfScreenSize is the screen border in those units: IsWorldPositionOnScreen tests against
+ * it, GetEdgeMarker places markers for positions out of view along it, and
+ * ScreenPositionToAnchor turns UI units into offsets from an anchor side. UIScale is computed once
  * from the "UIRoot" object and cached until ResetUIScale clears it. The remaining extensions act
  * on UIButton children found by name, inactive ones included.
  */
@@ -79,20 +80,29 @@
             button.SetName(Client.Instance.LanguageManager.GetLocalizedString(tabNameID) + additionalInfo);
     }
 
-    public static bool IsWorldPositionOnScreen(Vector3 worldPos)
-    {
-        Vector3 screenPos = WorldToScreenPosition(worldPos);
-
-        // The bounds are half the screen in UI units, and the comparisons are strict, so points
-        // exactly on an edge count as off screen. Example: with a 1920x1080 screen and a UIScale
-        // of 1.5, x must lie strictly between -640 and 640, and y strictly between -360 and 360.
-        float maxX = (Screen.width / UIScale) * 0.5f;
-        float minX = -maxX;
-
-        float maxY = (Screen.height / UIScale) * 0.5f;
-        float minY = -maxY;
-
-        return (screenPos.x > minX && screenPos.x < maxX) && (screenPos.y < maxY && screenPos.y > minY);
+    // The margin is in UI units and shrinks the area that counts as on screen on all four sides.
+    public static bool IsWorldPositionOnScreen(Vector3 worldPos, float margin = 0f, Camera camera = null)
+    {
+        return IsInsideBorder(WorldToScreenPosition(worldPos, false, camera), GetBorderLimits(margin));
+    }
+
+    private static bool IsInsideBorder(Vector3 screenPos, Vector2 limits)
+    {
+        // Positions in or behind the camera plane are never visible, whatever their x and y say.
+        if (screenPos.z <= 0f)
+            return false;
+
+        // The comparisons are strict, so points exactly on an edge count as off screen. Example:
+        // with a 1920x1080 screen, a UIScale of 1.5 and no margin, x must lie strictly between
+        // -640 and 640, and y strictly between -360 and 360.
+        return (screenPos.x > -limits.x && screenPos.x < limits.x) && (screenPos.y < limits.y && screenPos.y > -limits.y);
+    }
+
+    private static Vector2 GetBorderLimits(float margin)
+    {
+        // A margin larger than half the screen leaves only the centre instead of negative limits.
+        Vector2 half = HalfScreenSize;
+        return new Vector2(Mathf.Max(half.x - margin, 0f), Mathf.Max(half.y - margin, 0f));
     }
 
     public static Vector3 WorldToScreenPosition(Vector3 worldPos, bool roundToIntegerCoordinates = false, Camera camera = null)
@@ -111,6 +121,8 @@
 
         // Centres the point and divides by UIScale. With a 1920x1080 screen and a UIScale of 1.5,
         // screen point (1110, 690) becomes (100, 100). z is the camera depth divided by UIScale.
+        // It is negative behind the camera, where a perspective camera also mirrors x and y
+        // through the screen centre.
         Vector3 result = (screenPos - new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0)) / UIScale;
 
         if (roundToIntegerCoordinates)
@@ -121,6 +133,58 @@
         }
 
         return result;
+    }
+
+    // Finds the place on the screen border for a marker that points at a world position out of
+    // view. Returns false when the position is visible inside the margin; markerPos is then the
+    // position itself and angle is 0. Otherwise markerPos lies on the border, moved inward by the
+    // margin, and angle is in degrees, counter-clockwise from pointing right. markerPos is in
+    // centred UI units and can be passed to ScreenPositionToAnchor.
+    public static bool GetEdgeMarker(Vector3 worldPos, float margin, out Vector3 markerPos, out float angle, Camera camera = null)
+    {
+        if (camera == null)
+            camera = Camera.main;
+
+        Vector2 limits = GetBorderLimits(margin);
+        Vector3 screenPos = WorldToScreenPosition(worldPos, false, camera);
+
+        if (IsInsideBorder(screenPos, limits))
+        {
+            markerPos = screenPos;
+            angle = 0f;
+            return false;
+        }
+
+        Vector2 direction = GetMarkerDirection(worldPos, screenPos, camera);
+        markerPos = ExtendToBorder(direction, limits);
+        angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        return true;
+    }
+
+    private static Vector2 GetMarkerDirection(Vector3 worldPos, Vector3 screenPos, Camera camera)
+    {
+        Vector2 direction = screenPos;
+
+        // The projection is no use in or behind the camera plane. Camera space has x to the right
+        // and y up there as well, for perspective and orthographic cameras alike.
+        if (screenPos.z <= 0f)
+            direction = camera.worldToCameraMatrix.MultiplyPoint(worldPos);
+
+        // A position straight behind the camera has no direction of its own, so point down.
+        if (direction.sqrMagnitude < 0.0001f)
+            return new Vector2(0f, -1f);
+
+        return direction;
+    }
+
+    private static Vector2 ExtendToBorder(Vector2 direction, Vector2 limits)
+    {
+        // The border that is reached first decides the length, so the direction is kept. With
+        // limits of (600, 320), a direction of (1200, 300) gives (600, 150).
+        float scaleX = direction.x != 0f ? limits.x / Mathf.Abs(direction.x) : float.MaxValue;
+        float scaleY = direction.y != 0f ? limits.y / Mathf.Abs(direction.y) : float.MaxValue;
+
+        return direction * Mathf.Min(scaleX, scaleY);
     }
 
     public static Ray ScreenPointToRay(Vector3 pos)
@@ -139,65 +203,68 @@
 
     public static Vector3 ScreenPositionToAnchor(Vector3 screenPos, UIAnchor.Side anchor)
     {
-        // The input is in centred UI units. Only the added half-screen offset is divided by
-        // UIScale, and axes are negated for top and right anchors so the result measures inward
-        // from that side. Example with a 1920x1080 screen and a UIScale of 1.5: BottomLeft maps
-        // (0, 0) to (640, 360), and TopRight maps (100, 100) to (540, 260).
+        // The input is in centred UI units. On each axis where the anchor sits on a border, the
+        // result measures inward from that border; other axes stay as they are. Example with a
+        // 1920x1080 screen and a UIScale of 1.5: BottomLeft maps (0, 0) to (640, 360), and
+        // TopRight maps (100, 100) to (540, 260).
+        Vector2 direction = GetAnchorDirection(anchor);
+
+        if (direction.x != 0f)
+            screenPos.x = HalfScreenSize.x - direction.x * screenPos.x;
+
+        if (direction.y != 0f)
+            screenPos.y = HalfScreenSize.y - direction.y * screenPos.y;
+
+        return screenPos;
+    }
+
+    // Points from the screen centre to the anchor side, with -1, 0 or 1 on each axis.
+    private static Vector2 GetAnchorDirection(UIAnchor.Side anchor)
+    {
         switch (anchor)
         {
             case UIAnchor.Side.BottomLeft:
             {
-                return screenPos + new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0) / UIScale;
+                return new Vector2(-1f, -1f);
             }
 
             case UIAnchor.Side.Left:
             {
-                return screenPos + new Vector3(Screen.width * 0.5f, 0f, 0f) / UIScale;
+                return new Vector2(-1f, 0f);
             }
 
             case UIAnchor.Side.TopLeft:
             {
-                screenPos.y = -screenPos.y;
-                return screenPos + new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0) / UIScale;
+                return new Vector2(-1f, 1f);
             }
 
             case UIAnchor.Side.Top:
             {
-                screenPos.y = -screenPos.y;
-                return screenPos + new Vector3(0, Screen.height * 0.5f, 0) / UIScale;
+                return new Vector2(0f, 1f);
             }
 
             case UIAnchor.Side.TopRight:
             {
-                screenPos.x = -screenPos.x;
-                screenPos.y = -screenPos.y;
-                return screenPos + new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0) / UIScale;
+                return new Vector2(1f, 1f);
             }
 
             case UIAnchor.Side.Right:
             {
-                screenPos.x = -screenPos.x;
-                return screenPos + new Vector3(Screen.width * 0.5f, 0f) / UIScale;
+                return new Vector2(1f, 0f);
             }
 
             case UIAnchor.Side.BottomRight:
             {
-                screenPos.x = -screenPos.x;
-                return screenPos + new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0) / UIScale;
+                return new Vector2(1f, -1f);
             }
 
             case UIAnchor.Side.Bottom:
             {
-                return screenPos + new Vector3(0f, Screen.height * 0.5f, 0f) / UIScale;
-            }
-
-            case UIAnchor.Side.Center:
-            {
-                return screenPos;
-            }
-        }
-        // Center and any side without a case return the input unchanged.
-        return screenPos;
+                return new Vector2(0f, -1f);
+            }
+        }
+        // Center and any side without a case touch no border.
+        return Vector2.zero;
     }
 
     public static int UIHeight
@@ -230,6 +297,16 @@
         }
     }
 
+    // Distance from the screen centre to the right and top borders in UI units. A 1920x1080 screen
+    // with a UIScale of 1.5 gives (640, 360).
+    private static Vector2 HalfScreenSize
+    {
+        get
+        {
+            return new Vector2(Screen.width * 0.5f, Screen.height * 0.5f) / UIScale;
+        }
+    }
+
     public static void ResetUIScale()
     {
         // The cached scale is never refreshed on its own, so call this after the screen height or
